If a player presses on the play area, drags onto a button or panel and lets go there, the circle keeps rotating as if the press were still held. A press can only start off the UI, but releasing it anywhere, including over UI, should always stop the rotation. Otherwise the player loses control until they tap again, which can cost a run.

Update checks for UI first. It loops over Input.touches and returns as soon as any touch is over a UI element. It also returns when EventSystem.current.IsPointerOverGameObject() is true. Only after those checks does it look at GetMouseButtonDown(0), which sets isRotating, and GetMouseButtonUp(0), which clears it. So a release that lands over a button or panel never reaches the line that clears isRotating. The early return is meant to stop presses from starting on UI, but it also swallows the end of a press that started elsewhere. The header comment states this outright ("clears it on mouse up, unless the pointer or a touch is over UI"), and the touch comment says the press state is left as it was.

Here is a concrete case. The player presses on the right half, so isRotating becomes true and FixedUpdate calls Rotate(1) every physics step. At rotationSpeed 10 and a 0.02 s step, that is 0.2 degrees per call. The player then slides onto a button and releases. Today the frame with GetMouseButtonUp(0) returns early, isRotating stays true, and FixedUpdate keeps rotating using the last pointer position. It only stops when a later release happens away from the UI, or while the game is paused or out of gameplay. With the new ordering, that same frame clears isRotating before any UI check, and rotation stops on the next physics step.

The fix is to handle the release first and unconditionally, then keep the existing UI guard for the press. I considered clearing isRotating whenever GetMouseButton(0) is false. That would also catch releases missed while the game is unfocused. But isRotating is public, and other code may set it directly, so overriding it every idle frame could break that. Reacting only to the actual release is the narrow change that matches the bug. After clearing, Update returns, because nothing else in the method applies on a release frame.

Two edge cases behave as before. If down and up arrive in the same frame away from UI, the old code set isRotating true and then false, and the new code simply leaves it false. A press that starts over UI is still ignored, because the down branch is still behind both UI checks. On mobile, the simulated mouse-up from a lifted touch now clears the state even if that touch ended on a button. The leftover unused pos local in the down branch stays as it is. The header comment and the touch comment both become false and need rewording. The public surface that other code relies on, OnCircleRotate, isInGamePLay and instance, is untouched. The effects that subscribe to OnCircleRotate simply stop receiving steps once the press ends, as intended.

A test should press over the play area, release while the pointer is over a UI element, and assert that isRotating is false. It should also check that a press beginning over UI still leaves isRotating false.

@@ -1,7 +1,8 @@
 /*
- * Turns presses into rotation of the circle's rigidbody. Update sets isRotating on mouse down and
- * clears it on mouse up, unless the pointer or a touch is over UI. FixedUpdate rotates while the
- * press lasts, the game is unpaused and gameplay is on. In non-modern scenes, the side of the
+ * Turns presses into rotation of the circle's rigidbody. Update clears isRotating on any mouse up,
+ * even one over UI, and sets it on mouse down unless the pointer or a touch is over UI.
+ * FixedUpdate rotates while the press lasts, the game is unpaused and gameplay is on. In
+ * non-modern scenes, the side of the
  * screen picks the direction, and each step is broadcast through OnCircleRotate.
  */
 using UnityEngine;
@@ -49,10 +50,18 @@
 
 	void Update ()
 	{
+        // A release always ends the press, even over UI; otherwise a press dragged onto a button
+        // or panel and released there would keep the circle turning.
+        if (Input.GetMouseButtonUp(0))
+        {
+            isRotating = false;
+            return;
+        }
+
         foreach (Touch touch in Input.touches)
         {
-            // Any touch over a UI element skips input for the frame, leaving the press state as it
-            // was.
+            // Any touch over a UI element skips input for the frame, so no new press can start
+            // there.
             if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                 return;
         }
@@ -64,10 +73,6 @@
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			isRotating = true;
-		}
-
-		if (Input.GetMouseButtonUp (0)) {
-            isRotating = false;
 		}
 	}
 
